The loader contract can turn a set of labels into resource locations, and it can load one asset at a time, but nothing takes labels and returns the loaded assets. Anyone who wants every asset behind a label has to resolve the locations, loop over them, and decide what happens when one load fails partway. Please offer label-based loading of a whole set, in both the plain and the persistent flavour, with results in location order. A persistent set that fails midway must not leave assets loaded that the caller never received. Existing loader implementations must keep compiling unchanged.

The contract today has two halves that never meet. GetResourceLocations<T> accepts labels and a merge mode and hands back an IList of IResourceLocation. LoadAssetAsync<T> and LoadAssetAsyncAndPersist<T> each accept a single location and hand back a single asset. Getting from labels to loaded assets is left to whoever holds the loader, although it is the obvious reason to resolve typed locations by label at all.

That gap has a real consumer side. AddressableAssetFactory and CharacterAssetLoader both call GetResourceLocations with an asset type, labels and a merge mode, and each probably follows it with some loading of its own. I do not intend to touch them here, but they show that resolving by label is a common entry point and that the second step belongs next to the contract.

The first question is where the new operations live. Adding abstract members to IAddressableLoader would break AddressableLoader and ThemeService, which both implement it. Default interface bodies would avoid that, but they depend on the language level and runtime of the Unity version in use, and they could not be called on a variable typed as the concrete class. Extension methods have neither problem: they need nothing from implementers, and because they go through the interface members, a wrapping loader such as ThemeService still applies whatever it does to each individual load.

For the plain flavour I resolve the locations once, start one LoadAssetAsync<T> per location, and await them together with UniTask.WhenAll. The array of tasks is filled in location order and WhenAll keeps that order in its result, so the assets line up with the locations even if they finish in a different sequence. Running them together is reasonable because nothing in the contract makes one plain load depend on another, though I would still check that AddressableLoader's bookkeeping is comfortable with overlapping loads.

Failure in the plain flavour needs no clean-up of its own. If one load throws, the awaited call throws, while the others may still complete. Under the interface summary, plain loads are freed by ReleaseNonPersistentAssets, so those assets remain the loader's responsibility and go away with the next bulk release. I want the comment on that method to say that label-based plain loads are covered, since a reader could otherwise wonder.

The persistent flavour is different, because the same summary makes the caller responsible for release. If the second of several loads fails, the caller sees only an exception and never receives the first asset, so it has nothing to release. I therefore load these one after another, keep what has arrived in a list, and on any exception pass each of those assets to Addressables.Release before rethrowing. Going one at a time costs some speed, but it means no load is still in flight when the clean-up runs. A concurrent version would have to wait for stragglers and sort successes from failures, which is a lot of machinery for a set that is meant to be held for a long time anyway.

Take the labels "hero" and "ui" with Intersection, matching locations A, B and C. At present the caller receives those three locations and must issue three loads itself. With the plain operation it receives a list of three assets in the order A, B, C. With the persistent operation, if B throws, A is released, C is never requested, and B's exception reaches the caller. When the labels resolve to an empty list, both flavours return an empty list rather than throwing.

The surrounding comments need small additions so the two levels point at each other. The summary of the interface should say that whole sets can be loaded by label under the same release rules, and the single-location loads and the typed location query should refer to their set-based counterparts. The signatures and defaults of the existing members stay exactly as they are, and the merge mode of the new operations defaults to Intersection to match GetResourceLocations.

Tests can use a fake IAddressableLoader. For the plain flavour I would complete the loads out of order and assert that the result still follows the locations, and check that labels and merge mode reach GetResourceLocations unaltered. For the persistent flavour the fake should fail on the second location, and the test should confirm that the third is never asked for and that the original exception surfaces. The release itself goes through the static Addressables class, so verifying it probably needs a play mode test with real addressable content. An empty location list deserves a case in each flavour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loader contract. Plain loads are freed by ReleaseNonPersistentAssets; AndPersist loads must
-    /// be released by the caller.
+    /// be released by the caller. Whole sets can be loaded by label through
+    /// <see cref="AddressableLoaderBulkExtensions"/>, which follows the same release rules.
     /// </summary>
     public interface IAddressableLoader
     {
@@ -27,6 +28,7 @@
         /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
         /// <param name="location">IResourceLocation of Addressable asset</param>
         /// <returns>Loaded Addressable Asset</returns>
+        /// <seealso cref="AddressableLoaderBulkExtensions.LoadAssetsAsync{T}"/>
         UniTask<T> LoadAssetAsync<T>(IResourceLocation location);
 
         /// <summary>
@@ -47,6 +49,7 @@
         /// <typeparam name="T">Asset type to load e.g. GameObject, Sprite, etc</typeparam>
         /// <param name="location">IResourceLocation of Addressable asset</param>
         /// <returns>Loaded Addressable Asset</returns>
+        /// <seealso cref="AddressableLoaderBulkExtensions.LoadAssetsAsyncAndPersist{T}"/>
         UniTask<T> LoadAssetAsyncAndPersist<T>(IResourceLocation location);
 
         /// <summary>
@@ -56,6 +59,7 @@
         /// <param name="labels">Addressable label(s)</param>
         /// <param name="mergeMode">Union, Intersection</param>
         /// <returns>IResourceLocation Collection</returns>
+        /// <seealso cref="AddressableLoaderBulkExtensions.LoadAssetsAsync{T}"/>
         UniTask<IList<IResourceLocation>> GetResourceLocations<T>(List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection);
 
         /// <summary>
@@ -67,8 +71,60 @@
         UniTask<IList<IResourceLocation>> GetResourceLocations(List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection);
 
         /// <summary>
-        /// Releases all non-persistent assets loaded through the AddressableLoader.
+        /// Releases all non-persistent assets loaded through the AddressableLoader,
+        /// including sets loaded by label without persisting.
         /// </summary>
         void ReleaseNonPersistentAssets();
     }
+
+    /// <summary>
+    /// Loads every asset matching a set of labels through any IAddressableLoader.
+    /// </summary>
+    public static class AddressableLoaderBulkExtensions
+    {
+        /// <summary>
+        /// Loads all assets matching the labels. Freed by 'ReleaseNonPersistentAssets()'.
+        /// </summary>
+        /// <returns>Loaded assets in resource location order, empty if nothing matches</returns>
+        public static async UniTask<IList<T>> LoadAssetsAsync<T>(this IAddressableLoader loader, List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
+        {
+            var locations = await loader.GetResourceLocations<T>(labels, mergeMode);
+            var loads = new UniTask<T>[locations.Count];
+            for (var i = 0; i < loads.Length; i++)
+            {
+                loads[i] = loader.LoadAssetAsync<T>(locations[i]);
+            }
+
+            return await UniTask.WhenAll(loads);
+        }
+
+        /// <summary>
+        /// Loads all assets matching the labels, one after another. The caller must release each asset.
+        /// If a load fails, the assets already loaded by this call are released before the exception is rethrown.
+        /// </summary>
+        /// <returns>Loaded assets in resource location order, empty if nothing matches</returns>
+        public static async UniTask<IList<T>> LoadAssetsAsyncAndPersist<T>(this IAddressableLoader loader, List<string> labels, Addressables.MergeMode mergeMode = Addressables.MergeMode.Intersection)
+        {
+            var locations = await loader.GetResourceLocations<T>(labels, mergeMode);
+            var assets = new List<T>(locations.Count);
+            try
+            {
+                foreach (var location in locations)
+                {
+                    assets.Add(await loader.LoadAssetAsyncAndPersist<T>(location));
+                }
+            }
+            catch
+            {
+                foreach (var asset in assets)
+                {
+                    Addressables.Release(asset);
+                }
+
+                throw;
+            }
+
+            return assets;
+        }
+    }
 }
